Two edge cases are not pinned down by the rule tests. The operation scoping of AcceptedValuesDuring("POST", 1, 2) is never checked on PUT, and no value outside 1 and 2 other than 3 is tried. The cycle test starts from a node whose Id is valid, so it cannot tell whether a cycle back to the root would report the root's failure twice. Both are wanted as explicit cases.

The scoping test exercises GuidRequiredDuring("PUT") against the form with no argument. It does not exercise a rule scoped to POST alone. In Rules, AcceptedValuesDuring("POST", 1, 2) is the only such attribute. The failing object is validated only on "POST", so nothing shows that Accepted = 3 is ignored on PUT while every attribute with no argument still fires there. The boundary of the accepted set is also thin: 3 fails and 2 passes, but 0, the value an unset int holds, is never tried. Only 1 or 2 should pass, so 0 has to fail with EnumValueNotAllowed.

I will extend Each_attribute_fails_on_its_own_rule rather than start a new method, because the failing and passing objects it builds are exactly the inputs needed. With failing on "PUT", I expect the same sorted list as on POST with "Accepted: EnumValueNotAllowed" removed and nothing else changed. Rules is not an entity type, so the UID and RowVersion checks that Invoice gets on PUT should not appear. Then I set passing.Accepted to 0. On "POST" the only failure is "Accepted: EnumValueNotAllowed". On "PUT" it validates empty, because the only rule it breaks is not applied there. Today neither expectation is written down, so a scoping bug in that attribute would go unnoticed.

The cycle case is weaker than it looks. first has a fresh Guid, its Next has an empty Id, and that Next points back to first. The expected result is a single "Next.Id: GuidEmpty". Suppose the walk did not count the root as visited. It would walk first again as Next.Next, find its Id valid and report nothing, then stop at the second node. So the assertion passes whether or not the root is tracked, and it does not prove that a cycle back to a failing root ends cleanly.

The sharpest input is a node that is its own Next, with an empty Id. If the root is treated as visited, the walk reports "Id: GuidEmpty" once and stops. If it is not, I would expect a duplicate such as "Next.Id: GuidEmpty", or worse. I pin the single-line result. I then set the Id and expect an empty result, which shows that the self-reference on its own produces no failure.

I leave the existing assertions untouched and only add cases. No comment in the touched regions becomes false. The test name still describes the cycle case, and the comment that the walk ends instead of looping holds for both nodes.

@@ -132,6 +132,21 @@
             };
             Assert.Empty(passing.Validate(null, "POST"));
 
+            // AcceptedValuesDuring names POST alone, so on PUT the same failing object reports
+            // every other rule and leaves Accepted out.
+            Assert.Equal(new[]
+            {
+                "Amount: DecimalNonZeroRequired", "Count: NotNegativeRequired",
+                "Date: ValueMissing", "Guid: GuidEmpty", "Int: ValueMissing", "Kind: ValueMissing", "Long: GuidEmpty",
+                "Name: GuidEmpty", "Notes: CollectionContainedNull", "Price: ValueEmpty", "Tags: ValueMissing",
+                "Undefined: ValueMissing"
+            }, Failures.Of(failing.Validate(null, "PUT")));
+
+            // 0, an unset int, is outside 1 and 2 and fails on POST, but is not checked on PUT.
+            passing.Accepted = 0;
+            Assert.Equal(new[] { "Accepted: EnumValueNotAllowed" }, Failures.Of(passing.Validate(null, "POST")));
+            Assert.Empty(passing.Validate(null, "PUT"));
+
             Assert.Throws<InvalidOperationException>(() => new NotAnEnum { Kind = 1 }.Validate(null, "POST"));
         }
 
@@ -163,6 +178,16 @@
             // Next.Id, and ends instead of looping.
             first.Next = new Node { Next = first };
             Assert.Equal(new[] { "Next.Id: GuidEmpty" }, Failures.Of(first.Validate(null, "POST")));
+
+            // The root itself closes the shortest cycle: a node that is its own Next, with an
+            // empty Id, is reported once at the root and not again as Next.Id.
+            var self = new Node();
+            self.Next = self;
+            Assert.Equal(new[] { "Id: GuidEmpty" }, Failures.Of(self.Validate(null, "POST")));
+
+            // Once the Id is set, the self-reference alone leaves nothing to report.
+            self.Id = Guid.NewGuid();
+            Assert.Empty(self.Validate(null, "POST"));
         }
 
         [Fact]
